A missile only ever shows the model for the first index it is given. Both player controllers pass a model index every time they call SetDestination, but once a model is loaded, any later index is silently ignored. A reused missile therefore keeps its old look even when a different missile is requested. The missile should swap to the requested model whenever the index changes, and keep its current model when the same index is asked for again. Test mode should also be able to preview a chosen model instead of always using the first one.

Right now LoadMisilModel is guarded by a single boolean, MisilLoaded. The first call sets it to true, instantiates Misiles[MisilIndex] under MisilPos, and resets the local position and scale. Every call after that skips the whole block. The comment above the check says this outright: only the first call instantiates a model, so later indices are ignored. SetDestination calls LoadMisilModel(index) every time it runs, so the index argument only matters the first time a given missile component is aimed.

The callers show why this is a real gap and not just a design choice. DualJoystickPlayerController passes MisilIndex as the third argument to SetDestination, and so does DualJoystickPlayerControllerBomb. They clearly intend the index to choose the model. If a missile object is pooled, reused, or aimed a second time with a different index, the player still sees whatever model happened to load first. Nothing in the file reports the mismatch.

What I want is simple. The component should remember which index it loaded and what it instantiated. A call with the same index does nothing, exactly as today. A call with a different index builds the new model and removes the old one. To do that I need two new private fields: the loaded index, and a reference to the instantiated model GameObject. Today the local `go` is dropped at the end of the block, so there is no way to remove the old model later.

I considered simply deleting the MisilLoaded guard and instantiating on every call. That would stack a new model under MisilPos every time SetDestination runs, including repeat calls with the same index. That is wasteful and visually wrong. Comparing indices keeps the current cheap path for the common case.

The order of operations matters. In the present code, MisilLoaded is set to true before Instantiate runs. If Misiles[MisilIndex] throws, for example because the index is out of range, the flag is already set and the missile can never load a model afterwards. In the new version I instantiate and parent the new model first. Only then do I destroy the previous one and record the new index and the loaded flag. If the instantiation throws, the same exception still comes out of SetDestination as it does today, but the old model stays in place and the bookkeeping still describes it. A later call with a valid index can then recover. This ordering is the reason I don't add an up-front range check on the index: the exception callers get today stays the same, and the only difference is that a failure no longer poisons the component.

Destroying the old model uses Destroy on the stored reference, checked with `!= null`. In Unity that comparison also treats an object that something else already destroyed as null, so there is no double-destroy. Destroy takes effect at the end of the frame. For one frame both models may exist under MisilPos. Since swaps happen only inside SetDestination, which also resets initialpos and amount, that overlap happens at launch time and should not be noticeable. Rotor is a separate inspector reference that LookAt rotates every step. It is probably not part of the swapped model prefab, but that still has to be checked in the prefabs. If it were inside a model, swapping would leave Rotor pointing at a destroyed transform.

The test path hard-codes model 0: FixedUpdate calls SetDestination(TestTarget, 1, 0) once when test is on. With swapping in place, it is natural to let the inspector pick which model to preview. So I add a public TestMisilIndex next to test and TestTarget and pass it instead of the literal 0. Its default is 0, so any scene that already uses test mode behaves exactly as before. The comment above that call currently says "model 0", so it has to change to name the field.

Two comments now describe the old behaviour and become false. One is the header block, which says the component loads a model prefab "the first time". The other is the comment above the guard in LoadMisilModel. I rewrite both to say that the model follows the requested index and is replaced when a different one is asked for. The comment about reparenting to MisilPos at local origin with unit scale stays true, because the new model still gets exactly those three assignments.

Here is an example. A missile is aimed with index 0 and later aimed again with index 2. Today, the first call logs "cargando misil: posición misil 0", instantiates Misiles[0], and sets MisilLoaded. The second call skips everything, so there is no log and model 0 stays. With the change, the second call sees MisilLoaded true but MisilLoadedIndex 0, which differs from 2. It logs "cargando misil: posición misil 2", instantiates Misiles[2] under MisilPos, destroys the model-0 instance, and records index 2. A third call with index 2 then returns immediately, as would any repeat call with index 0 in the current code.

A second example: suppose the first call passes an index equal to Misiles.Length. Today the Instantiate line throws IndexOutOfRangeException after MisilLoaded is already true, so a later valid call with index 1 also loads nothing. With the change, the same exception is thrown from the same call, but MisilLoaded stays false and MisilModel stays null. The later call with index 1 then loads Misiles[1] normally.

Nothing outside LoadMisilModel, the test call and the field declarations needs to change. SetDestination still calls LoadMisilModel before capturing initialpos. The flight code in FixedUpdate and IncrementAmount do not touch the model. Names other files use, namely SetDestination, IncrementAmount, LoadMisilModel, amount, and the public inspector fields, keep their signatures. The new public field only adds an inspector slot.

A play-mode test should cover four things. A repeat call with the same index must not create a second child under MisilPos. A call with a different index must leave exactly one model child once the frame ends, and that child must come from the requested prefab. A call with an out-of-range index must still throw while leaving the previous model and its recorded index untouched. Test mode with TestMisilIndex left at 0 must behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Flies a missile from where SetDestination was called toward a destination object. It loads a
- * model prefab the first time. Each physics step, amount1 eases toward three times amount, and the
+ * Flies a missile from where SetDestination was called toward a destination object. It loads the
+ * model prefab picked by the index and swaps it when a later call asks for a different one.
+ * Each physics step, amount1 eases toward three times amount, and the
  * missile sits at that fraction of the way from its start point. amount only grows by 0.1 per
  * IncrementAmount call, so the missile advances in stages.
  */
@@ -14,8 +15,11 @@
 
     public GameObject TestTarget;
     public bool test;
+    public int TestMisilIndex;
     bool testinitialized;
     bool MisilLoaded;
+    int MisilLoadedIndex;
+    GameObject MisilModel;
     [Header("Misil")]
     public Transform Rotor;
     bool LookPlayer;
@@ -32,10 +36,10 @@
 	
 	void FixedUpdate () {
 
-        // Test mode aims once at TestTarget with game type 1 and model 0.
+        // Test mode aims once at TestTarget with game type 1 and the model at TestMisilIndex.
         if (test && testinitialized==false)
         {
-            SetDestination(TestTarget, 1,0);
+            SetDestination(TestTarget, 1,TestMisilIndex);
             testinitialized = true;
 
         }
@@ -95,21 +99,32 @@
 
    public void LoadMisilModel(int MisilIndex)
     {
-        // MisilLoaded makes only the first call instantiate a model, so later indices are ignored.
-        if (MisilLoaded==false)
+        // A model is instantiated on the first call and again whenever a different index is
+        // requested; asking for the index already loaded keeps the current model.
+        if (MisilLoaded && MisilLoadedIndex == MisilIndex)
         {
-            Debug.Log("cargando misil: posición misil " + MisilIndex);
+            return;
+        }
 
-            MisilLoaded = true;
+        Debug.Log("cargando misil: posición misil " + MisilIndex);
 
-            GameObject go = Instantiate(Misiles[MisilIndex], MisilPos.transform.position, MisilPos.transform.rotation);
-            Debug.Log("Misil Cargado");
+        GameObject go = Instantiate(Misiles[MisilIndex], MisilPos.transform.position, MisilPos.transform.rotation);
+        Debug.Log("Misil Cargado");
 
-            // The model is reparented to MisilPos at its local origin with unit scale.
-            go.transform.SetParent(MisilPos.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The model is reparented to MisilPos at its local origin with unit scale.
+        go.transform.SetParent(MisilPos.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // The previous model is removed only once the new one exists, so a failed load keeps it.
+        if (MisilModel != null)
+        {
+            Destroy(MisilModel);
         }
+
+        MisilModel = go;
+        MisilLoadedIndex = MisilIndex;
+        MisilLoaded = true;
 
 
 
